The recipe panel breaks down in ordinary play. After it has been closed once, showing the next order brings back the component icons but not their have/need counts or the order picture. When an order needs more than five components, the second column starts a row low and sits so close to the first that the first column's counts run into its icons. There is also no quick way to tell whether the whole order can be built without reading every count. The panel should lay components out cleanly and fully reappear after being closed. It should also show an overall have/need total that turns green only when every component is covered.

The panel builds one icon slot and one label per entry of `_request.NecessaryComponents`. The positions come from a hand-written rule inside the loop of `CreateRecipeComponents`. Indices 0 to 4 go down column 0 from y = 550 in steps of 35. Anything past that gets `column = 1` and `row -= 4`, with a column step of 50. Every label is placed 40 px right of its icon.

Two things go wrong with that rule. First, `row -= 4` makes index 5 land on row 1 at (1150, 585), not row 0, so the top of the second column stays empty. Index 9 then lands on row 5 at y = 725, below anything in the first column. Second, the step between columns is only 50 px, yet a label already starts 40 px right of its icon. The label of index 1 sits at (1140, 585), only 10 px left of the 30 px icon of index 5 at (1150, 585). Its text almost certainly runs over that icon. Any order of six or more components shows this.

I want the position to come from the index alone, filling each column from the top. That means `column = index / SlotsPerColumn` and `row = index % SlotsPerColumn`, with five slots per column as today. The column step becomes wide enough for an icon plus its label. With a 100 px step, index 5 goes to (1200, 550) and its label to (1240, 550). The first column's labels at x = 1140 then end well before the next icon. The first slot stays at (1100, 550), the row step stays 35 and the label offset stays 40, so orders of up to five components land exactly where they do now. I put these numbers in named constants next to the fields and move the calculation into a small helper. The total label below also needs the same grid, and the magic numbers should sit in one place.

I could keep the inline `if (i > 4)` and only change `row -= 4` to `row -= 5` and 50 to 100. That fixes the two symptoms but keeps the rule tied to exactly two columns. The division form already handles a third column. Eleven or more necessary components would put a third column at x = 1300, which probably falls outside the panel. Whether any request has that many still has to be checked; the slot count has always followed `NecessaryComponents`, and I do not change that.

The second problem concerns `Close` and `ShowRecipeForOrder`. `Close` hides every icon, every label and `_orderPicture`. `ShowRecipeForOrder` clears the slots, assigns textures and calls `Show` only on the icons it uses. It never shows the labels or the picture again. The request calls `_recipe.Close()` and later `_recipe.ShowRecipeForOrder(...)` for the next highlighted order. After the first close, the player sees icons with no counts and no order picture. The fix is for `ShowRecipeForOrder` to call `Show` on each label it fills and on `_orderPicture` after swapping its texture.

If labels are now shown per used slot, `ClearComponents` should hide them as well as empty them, just as it already does for icons. Otherwise a label left visible from one order would stay visible for the next, even though it is empty. Hiding and blanking both leave nothing on screen, so unused slots look the same as before. The state is just consistent now. I also hide each label when it is created, next to the existing hide for icons. A slot then shows nothing until an order fills it. The comment in `ExecuteAfterAdditionRoutine` about empty slots staying "hidden or blank" becomes simply "hidden".

The third part is the total. The per-component labels already say "2/3" in red or "3/3" in green. The panel gives no single signal that the whole order is ready. I add one `B2Label` for the total, built with the same font and layer as the other labels. It sits one row below the first column, at FirstSlotPosition plus five row steps, which is (1100, 725). It stays hidden until an order is shown. `UpdateQuantity` already loops over `_currentRequest.components`, reads the repository quantity and compares it with `quantity.quantity`. The total accumulates in that same loop, so it is refreshed wherever the counts are. That includes the `OnCollect` subscription the request sets up.

The total counts each component only up to the amount needed, using `Math.Min`, which needs `using System`. Take an order needing 3 of one component and 2 of another, with the repository holding 4 and 1. The labels read "4/3" in green and "1/2" in red. A plain sum would give "5/5", which would falsely turn green. Capped, it gives 3 + 1 = 4 and reads "4/5" in red. With 3 and 2 held, it reads "5/5" in green. Because of the cap, held can never exceed needed. The `>=` check is then really an equality, but I keep it in the same form as the per-component colour test.

`ShowRecipeForOrder` also calls `UpdateQuantity` inside its loop, once per component. Each call walks the whole order again and rewrites every label, so only the last call matters. I move the call to a single place after the loop, because the total is now written there too. The result for the labels is the same. An order with more components than slots still throws `IndexOutOfRangeException`, just from the loop, not from the first `UpdateQuantity` call. An order with no components now gets one `UpdateQuantity` call and shows "0/0" in green, where before nothing was written.

The total also has to take part in the lifecycle like the other children. `ExecuteAfterAdditionRoutine` adds it to the game world and `ExecuteAfterRemovalRoutine` removes it. `Close` hides it along with the rest, and its summary comment names it. `ClearComponents` blanks its text, and `ShowRecipeForOrder` shows it again. `B2Label` probably inherits `Show` from `B2Object`, as it does `Hide`, `SetPosition` and `SetLayer`. This should be checked, but nothing suggests otherwise.

The file header describes the panel's job, so it now mentions the total, the column layout, and that `ShowRecipeForOrder` brings back what `Close` hid. The comment inside `CreateRecipeComponents` that walked through the old coordinates goes away, and the new helper carries its own example: index 5 gives column 1, row 0, at (1200, 550). The comment about the 40 px label offset moves to the constant that now holds it.

Callers see nothing new in the API. The constructor, `Load`, `ShowRecipeForOrder`, `UpdateQuantity` and `Close` keep their signatures, and the request's use of them compiles unchanged. What the player notices is the corrected second column, the labels and picture reappearing after a close, and the extra total line.

A test should pin down a few things. `GetSlotPosition` should give (1100, 550) for index 0, (1100, 690) for index 4 and (1200, 550) for index 5. After `Close` followed by `ShowRecipeForOrder`, the used labels and the order picture should be visible again. A second order with fewer components than the first should leave the extra icons and labels hidden. The total should read "4/5" in red for the 4-and-1 example and "5/5" in green once both needs are met.

@@ -1,9 +1,11 @@
 /*
  * Shows the recipe panel for the current order: an order picture, plus an icon and a "have/need"
- * label for each component of that order. Load builds one icon slot and label per entry of the
- * request's NecessaryComponents, and preloads component and order textures keyed by id.
- * ShowRecipeForOrder fills the slots for one RequestData and swaps the picture, and UpdateQuantity
- * refreshes the counts from the repository. ShowRecipeForOrder must run before UpdateQuantity,
+ * label for each component of that order, and a "have/need" total for the whole order. Load
+ * builds one icon slot and label per entry of the request's NecessaryComponents, laid out in
+ * columns of SlotsPerColumn, and preloads component and order textures keyed by id.
+ * ShowRecipeForOrder fills the slots for one RequestData, swaps the picture and shows again
+ * everything Close hid, and UpdateQuantity refreshes the counts and the total from the
+ * repository. ShowRecipeForOrder must run before UpdateQuantity,
  * which reads the order it stores. The child objects enter and leave the game world with the
  * panel.
  */
@@ -11,6 +13,7 @@
 using ElsaLio.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using TAGWData.Components;
 using TAGWData.Request;
@@ -31,6 +34,19 @@
         /// shown.
         /// </summary>
         private RequestData _currentRequest;
+        /// <summary>
+        /// Total have/need for the current order, counting each component at most up to the
+        /// amount the order needs.
+        /// </summary>
+        private B2Label _total;
+
+        // Component slots fill one column from the top before moving on to the next.
+        private const int SlotsPerColumn = 5;
+        private static readonly Vector2 FirstSlotPosition = new Vector2(1100, 550);
+        // A column step fits an icon and its label, so labels do not run into the next column.
+        private static readonly Vector2 SlotSpacing = new Vector2(100, 35);
+        // Each label sits 40 px right of its icon.
+        private static readonly Vector2 LabelOffset = 40 * Vector2.UnitX;
 
         public Recipe(Request request)
         {
@@ -64,26 +80,9 @@
             _components = new B2Object[size];
             _amounts = new B2Label[size];
 
-            Vector2 initialPos = new Vector2(1100, 550);
-            Vector2 distance = new Vector2(50, 35);
-
             for (int i = 0; i < size; i++)
             {
-                int column = 0;
-                int row = i;
-
-                // Indices 0–4 fill column 0 at rows 0–4, from y = 550 to y = 690. Past that, the
-                // column shifts 50 px right and row becomes i - 4. For example, i = 5 gives column
-                // 1, row 1, at (1150, 585).
-                if (i > 4)
-                {
-                    column = 1;
-                    row -= 4;
-                }
-
-                Vector2 position = Vector2.Zero;
-                position.X = initialPos.X + column * distance.X;
-                position.Y = initialPos.Y + row * distance.Y;
+                Vector2 position = GetSlotPosition(i);
 
                 _components[i] = new B2Object();
                 _components[i].SetSize(30, 30);
@@ -93,11 +92,32 @@
                 _components[i].Hide();
 
                 _amounts[i] = new B2Label();
-                // Each label sits 40 px right of its icon.
-                _amounts[i].SetPosition(position + (40 * Vector2.UnitX));
+                _amounts[i].SetPosition(position + LabelOffset);
                 _amounts[i].LoadFont("Requests/recipefont");
                 _amounts[i].SetLayer(0.48f);
-            }
+                // Labels stay hidden until ShowRecipeForOrder fills their slot.
+                _amounts[i].Hide();
+            }
+
+            // The total sits one row below the first column's last row, at (1100, 725).
+            _total = new B2Label();
+            _total.SetPosition(FirstSlotPosition + SlotsPerColumn * SlotSpacing.Y * Vector2.UnitY);
+            _total.LoadFont("Requests/recipefont");
+            _total.SetLayer(0.48f);
+            _total.Hide();
+        }
+
+        /// <summary>
+        /// Slots fill column 0 from the top, then column 1, and so on. Index 0 gives (1100, 550),
+        /// index 4 gives (1100, 690) and index 5 gives column 1, row 0, at (1200, 550).
+        /// </summary>
+        private static Vector2 GetSlotPosition(int index)
+        {
+            int column = index / SlotsPerColumn;
+            int row = index % SlotsPerColumn;
+
+            return new Vector2(FirstSlotPosition.X + column * SlotSpacing.X,
+                               FirstSlotPosition.Y + row * SlotSpacing.Y);
         }
 
         private void LoadComponentSingles()
@@ -145,17 +165,26 @@
                 // also fit in the slots, or the index goes out of range.
                 _components[i].Texture = _componentTextures[component.component];
                 _components[i].Show();
-                UpdateQuantity();
+                // Close and ClearComponents hide the labels, so each used slot shows its label
+                // again together with its icon.
+                _amounts[i].Show();
                 i++;
             }
+
+            UpdateQuantity();
 
             // The id must be in the OrderList loaded by LoadOrderTextures.
             _orderPicture.Texture = _orderTextures[requestData.id];
+            // Close hides the picture and the total, so they are shown again for every order.
+            _orderPicture.Show();
+            _total.Show();
         }
 
         public void UpdateQuantity()
         {
             int count = 0;
+            int held = 0;
+            int needed = 0;
 
             foreach (ComponentQuantity quantity in _currentRequest.components)
             {
@@ -173,15 +202,30 @@
                 else
                     _amounts[count].SetColor(Color.Red);
 
+                // Each component counts at most up to the amount needed, so a surplus of one
+                // component does not cover a shortage of another.
+                held += Math.Min(repositoryQuantity, quantity.quantity);
+                needed += quantity.quantity;
+
                 count++;
             }
+
+            // For example, 4 held of 3 needed and 1 held of 2 needed reads "4/5" in red, not
+            // "5/5". Green only once every component is covered.
+            _total.Text = held.ToString() + "/" + needed;
+
+            if (held >= needed)
+                _total.SetColor(Color.Green);
+            else
+                _total.SetColor(Color.Red);
         }
 
         private void ClearComponents()
         {
             foreach (var component in _components)
             {
-                // Icons lose their texture and are hidden. Labels are only emptied, not hidden.
+                // Icons lose their texture and are hidden, and labels are emptied and hidden.
+                // ShowRecipeForOrder shows again only the slots the next order uses.
                 component.Texture = null;
                 component.Hide();
             }
@@ -189,15 +233,18 @@
             foreach(var amount in _amounts)
             {
                 amount.Text = string.Empty;
-            }
+                amount.Hide();
+            }
+
+            _total.Text = string.Empty;
         }
 
         public override void ExecuteAfterAdditionRoutine()
         {
             B2Engine.Instance.GameWorld.Add(_orderPicture);
-
-            // All slots are added, including ones an order leaves empty; those stay hidden or
-            // blank.
+            B2Engine.Instance.GameWorld.Add(_total);
+
+            // All slots are added, including ones an order leaves empty; those stay hidden.
             foreach (B2Object component in _components)
             {
                 B2Engine.Instance.GameWorld.Add(component);
@@ -214,6 +261,7 @@
         public override void ExecuteAfterRemovalRoutine()
         {
             B2Engine.Instance.GameWorld.Remove(_orderPicture);
+            B2Engine.Instance.GameWorld.Remove(_total);
             
             foreach (B2Object component in _components)
             {
@@ -229,7 +277,8 @@
         }
 
         /// <summary>
-        /// Hides the icons, labels and order picture. The panel itself stays as it is.
+        /// Hides the icons, labels, total and order picture until the next ShowRecipeForOrder.
+        /// The panel itself stays as it is.
         /// </summary>
         public void Close()
         {
@@ -244,6 +293,7 @@
             }
 
             _orderPicture.Hide();
+            _total.Hide();
         }
     }
 }
